Three tests here each load a document and then push it through several unrelated uses: parsing, writing back, byte output and XML paths in one; element lookup, editing, select options and clean-up in another; link handling and script scanning in the third. The first failed assertion hides everything after it, and later checks run on a document that earlier steps have already changed. Give each of these uses a test of its own, starting from a freshly loaded document, with every present expectation kept. The three test names may change; Prefixer must stay usable as it is from LinkFaultTests.

The three tests I am concerned with are ParseWriteBackAndXmlPaths, FindReadAndEditElements and LinksAbsoluteCollectedTranslatedAndScanned. Their names already give the problem away: each is a list of things rather than one thing. The class summary promises one test per use of the library, and for these three that promise does not hold.

The practical cost comes from how an xUnit fact works. The first assertion that fails throws, and nothing after it in the same method runs. In FindReadAndEditElements the select assertions sit in front of the Optimize assertions. Suppose GetOptionValue("Jedna") gives "2" instead of "1". Today the test stops there, and nobody learns whether Optimize still strips the MsoNormal class, or whether the edited div is still written with its title. After the split, that same wrong value fails only the select test, and the other element tests report their own results.

The second cost is shared state. In the same test the div has its color set to blue and its title set before the select is read and before the paragraph is cleaned. In the link test, the links are collected from the document and the very same document is then translated. None of those orderings is stated as something being tested; they just follow from writing one long method. When a later assertion fails, I first have to work out whether an earlier step caused it.

The fix I settle on is to turn the three methods into fourteen. The parse test becomes four: title, write-back, byte data and XML paths. The element test becomes five: reading styles, editing, select options, clean-up by Optimize, and setting inner text. The link test becomes five as well: making a URL absolute, collecting, translating, scanning, and finding literal paths in a script.

A gentler alternative would be to keep the three methods and gather their assertions so that all of them are evaluated before the test fails. That would deal with the hidden failures, but it would leave the documents shared between steps, and the failing test would still carry a name that covers four or five subjects. Separate facts solve both halves with nothing more than the attribute that is already in use.

Splitting means several tests need the same markup. Copying the form markup into five methods would be worse than what is there now, since a change to it would have to be made five times. So the markup moves into constants: PRICE_HTML for the page with the title, FORM_HTML for the div with the select and the paragraph, and LINK_HTML with LINK_URL for the links. The strings keep their exact content, because the expectations depend on small details such as the unquoted class=a and the option elements left unclosed.

Sharing a constant string is safe where sharing a Doc is not. I could have kept one loaded Doc per group in a field, but the edits in these tests change the document, so the outcome could then depend on which test runs first. A small LoadDoc helper creates a new Doc and loads the string into it each time, so an edit made in one test cannot reach another.

The link document needs one thing more, its URL. The present code assigns doc.URL first and calls LoadFromString afterwards. I keep that order inside LoadLinkDoc, because I do not want to find out by accident whether setting it later is equivalent. It is a separate helper rather than an optional argument on LoadDoc, since an optional URL would either assign null for the other documents, which the present tests never do, or need a branch.

The edit test needs care. Its final assertion expects the div to start with id, then title, then the style ending in a semicolon, and today that text is read after Optimize has run. I cannot tell from the assertion whether the trailing semicolon comes from the style edit or from Optimize. So the new test still calls Optimize between the edits and the check, and its name says that the edits survive it. Leaving the call out would quietly turn this into a different expectation that I have no ground for.

The same reasoning applies to the inner text. The expected "JednaDva Nový" is read from the div after clean-up, so that test also runs Optimize before it sets the paragraph's text. What it no longer does is set the color and the title first; neither is part of the text being compared, so I expect the value to hold without them. The clean-up test keeps only its own two assertions, that CLASS is null and that msox is gone.

For the links, one example shows that the values carry over. The image source in the markup is img/p.gif. Today it is collected as http://127.0.0.1/dir/img/p.gif, and after translation SRC is http://127.0.0.1/mirror/p.gif. In the new arrangement the collecting test expects the first value from one document and the translating test expects the second from another. The only difference is that collecting no longer follows a call to MakeURLAbsolute on the same object, and translation no longer follows calls to MakeURLAbsolute and GetAllLinks on it. Prefixer keeps just the part after the last slash, so it gives the same result whether it is handed a relative or an absolute URL.

The scan through Parser.GetAllLinks never used the Doc at all; it takes a URL and a character array. It now takes both from the constants, so it plainly works on the same page as the collecting test without appearing to depend on a translated document. The script analyser check needs neither, and its input "img.src = 'a.gif'; x = \"y\";" still has to give only a.gif. On its own, that check no longer waits for all the link assertions to pass first.

Outside this class, the visible effect is on names. The three old test names disappear, so anyone filtering a run by one of them has to use the new ones. Prefixer stays a public nested class with the same Translate method, which LinkFaultTests relies on. The new constants and helpers are private, so they add nothing to what other test classes can see. The opening comment also has to change: it says the entry calls are walked through once each, while Optimize is now called in three tests.

What should be pinned down is what is pinned down now, so I add no new expected values. Every assertion from the three methods has to turn up exactly once in the new ones with the same expected value, and that is the thing to check when reading the result. The one point I would confirm with a run is that no expectation secretly leaned on an earlier step, such as a style being read before it is edited. If one did, the failure would fall in a small test that names the use concerned, which is precisely what this arrangement is for.

@@ -1,8 +1,10 @@
 /*
- * Walks through the library's main entry calls once each: decoding bytes to HTML, parsing and
- * writing documents, element paths, element and style editing, link collection and translation,
- * the fast link scan, entity conversion, CSS rule parsing and the report Writer. Prefixer is the
- * URL translator that the link tests, here and in LinkFaultTests, pass to TranslateURL.
+ * Walks through the library's main entry calls: decoding bytes to HTML, parsing and writing
+ * documents, element paths, element and style editing, link collection and translation, the fast
+ * link scan, entity conversion, CSS rule parsing and the report Writer. Each use of a parsed
+ * document has a test of its own, and every such test loads its own copy of the markup.
+ * Prefixer is the URL translator that the link tests, here and in LinkFaultTests, pass to
+ * TranslateURL.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
 	/// <summary>One test per use of the library, through its entry calls.</summary>
 	public class UsageTests
 	{
+		// Markup shared by several tests. It is loaded afresh for each one, so that no test sees
+		// the edits of another.
+		private const string PRICE_HTML = "<html><head><title>Ceník</title></head><body><!-- k --><p class=a>Ahoj <b>světe</b><br></p></body></html>";
+		private const string FORM_HTML = "<html><body><div id=\"m\" style=\"color: red; margin: 1px 2px\">"
+			+ "<select name=\"s\"><option value=\"1\">Jedna<option value=\"2\" selected>Dva</select>"
+			+ "<p class=\"MsoNormal\" msoX=\"1\">Text</p></div></body></html>";
+		private const string LINK_HTML = "<html><body><a href=\"a.htm\" title=\"T\">Odkaz A</a><img src=\"img/p.gif\">"
+			+ "<div onclick=\"location='b.html'\">x</div></body></html>";
+		private const string LINK_URL = "http://127.0.0.1/dir/page.htm";
+
+		private static Doc LoadDoc(string strHTML)
+		{
+			Doc doc = new Doc();
+			doc.LoadFromString(strHTML);
+			return doc;
+		}
+
+		private static Doc LoadLinkDoc()
+		{
+			Doc doc = new Doc();
+			// The relative links in the markup are resolved against this URL.
+			doc.URL = LINK_URL;
+			doc.LoadFromString(LINK_HTML);
+			return doc;
+		}
+
 		public class Prefixer : ME.Html.Interface.ITranslateURL
 		{
 			public string Translate(string strURL, object obj)
@@ -48,89 +76,138 @@
 		}
 
 		[Fact]
-		public void ParseWriteBackAndXmlPaths()
-		{
-			Doc doc = new Doc();
-			doc.LoadFromString("<html><head><title>Ceník</title></head><body><!-- k --><p class=a>Ahoj <b>světe</b><br></p></body></html>");
-			Assert.Equal("Ceník", doc.TITLE);
+		public void TitleReadFromParsedDocument()
+		{
+			Assert.Equal("Ceník", LoadDoc(PRICE_HTML).TITLE);
+		}
+
+		[Fact]
+		public void WriteBackReformatsMarkup()
+		{
+			Doc doc = LoadDoc(PRICE_HTML);
 			// Writing back reformats the markup: nested block tags go on new lines indented with
 			// tabs, attribute values are quoted and br is self-closed.
 			Assert.Equal("<html>\r\n\t<head>\r\n\t\t<title>Ceník</title>\r\n\t</head>\r\n\t<body><!-- k -->\r\n\t\t<p class=\"a\">Ahoj <b>světe</b><br /></p>\r\n\t</body>\r\n</html>",
 				doc.OuterHTML);
+		}
+
+		[Fact]
+		public void ByteDataIsOuterHtmlInUtf8WithMark()
+		{
+			Doc doc = LoadDoc(PRICE_HTML);
 			byte[] arrBytes = doc.GetHTMLByteData();
 			// The byte data starts with the UTF-8 byte order mark, followed by OuterHTML in UTF-8.
 			Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, arrBytes.Take(3).ToArray());
 			Assert.Equal(doc.OuterHTML, Encoding.UTF8.GetString(arrBytes, 3, arrBytes.Length - 3));
-
-			Doc xml = new Doc();
-			xml.LoadFromString("<?xml version=\"1.0\"?><NewDataSet><Doktor>a</Doktor><Doktor>b</Doktor></NewDataSet>");
+		}
+
+		[Fact]
+		public void XmlElementsFoundByPath()
+		{
+			Doc xml = LoadDoc("<?xml version=\"1.0\"?><NewDataSet><Doktor>a</Doktor><Doktor>b</Doktor></NewDataSet>");
 			// XML documents answer absolute element paths.
 			Assert.Equal(2, xml.XPathGetElements("/NewDataSet/Doktor").Length);
 			Assert.Equal("a", xml.XPathGetFirstElement("/NewDataSet/Doktor").InnerText);
 		}
 
 		[Fact]
-		public void FindReadAndEditElements()
-		{
-			Doc doc = new Doc();
-			doc.LoadFromString("<html><body><div id=\"m\" style=\"color: red; margin: 1px 2px\">"
-				+ "<select name=\"s\"><option value=\"1\">Jedna<option value=\"2\" selected>Dva</select>"
-				+ "<p class=\"MsoNormal\" msoX=\"1\">Text</p></div></body></html>");
+		public void ElementFoundByAttributeGivesItsStyles()
+		{
+			Doc doc = LoadDoc(FORM_HTML);
 			// The element is found by tag, attribute name and attribute value.
 			Element div = doc.GetFirstElement("div", "id", "m");
 			Assert.Equal("red", div.Style["color"]);
 			// The margin shorthand is returned as written.
 			Assert.Equal("1px 2px", div.Style["margin"]);
+		}
+
+		[Fact]
+		public void StyleAndAttributeEditsSurviveOptimize()
+		{
+			Doc doc = LoadDoc(FORM_HTML);
+			Element div = doc.GetFirstElement("div", "id", "m");
 			div.Style["color"] = "blue";
 			div["title"] = "Nadpis";
-
+			Processing.Optimize(doc);
+			// The new title attribute is written before style, which now ends with a semicolon.
+			Assert.StartsWith("<div id=\"m\" title=\"Nadpis\" style=\"color: blue; margin: 1px 2px;\">", div.OuterHTML);
+		}
+
+		[Fact]
+		public void SelectGivesOptionsAndSelectedValue()
+		{
+			Doc doc = LoadDoc(FORM_HTML);
 			SelectElement select = (SelectElement)doc.GetFirstElementOfType("select");
 			// Option elements left unclosed still parse as two options, and selected marks the
 			// second one.
 			Assert.Equal(new[] { "Jedna", "Dva" }, select.OptionNames);
 			Assert.Equal("2", select.SelectedValue);
 			Assert.Equal("1", select.GetOptionValue("Jedna"));
-
+		}
+
+		[Fact]
+		public void OptimizeStripsMsoClassAndAttribute()
+		{
+			Doc doc = LoadDoc(FORM_HTML);
 			// Optimize strips the MsoNormal class and the mso attribute, as the next asserts show.
 			Processing.Optimize(doc);
 			Element p = doc.GetFirstElementOfType("p");
 			Assert.Null(p.CLASS);
 			Assert.False(p.HasAttribute("msox"));
-			p.InnerText = "Nový";
-			Assert.Equal("JednaDva Nový", div.InnerText.Trim());
-			// The new title attribute is written before style, which now ends with a semicolon.
-			Assert.StartsWith("<div id=\"m\" title=\"Nadpis\" style=\"color: blue; margin: 1px 2px;\">", div.OuterHTML);
-		}
-
-		[Fact]
-		public void LinksAbsoluteCollectedTranslatedAndScanned()
-		{
-			string strHTML = "<html><body><a href=\"a.htm\" title=\"T\">Odkaz A</a><img src=\"img/p.gif\">"
-				+ "<div onclick=\"location='b.html'\">x</div></body></html>";
-			Doc doc = new Doc();
-			doc.URL = "http://127.0.0.1/dir/page.htm";
-			doc.LoadFromString(strHTML);
-			Assert.Equal("http://127.0.0.1/dir/c.htm", doc.MakeURLAbsolute("c.htm"));
+		}
+
+		[Fact]
+		public void InnerTextSetAfterOptimizeShowsInParent()
+		{
+			Doc doc = LoadDoc(FORM_HTML);
+			Processing.Optimize(doc);
+			doc.GetFirstElementOfType("p").InnerText = "Nový";
+			Assert.Equal("JednaDva Nový", doc.GetFirstElement("div", "id", "m").InnerText.Trim());
+		}
+
+		[Fact]
+		public void RelativeUrlMadeAbsolute()
+		{
+			Assert.Equal("http://127.0.0.1/dir/c.htm", LoadLinkDoc().MakeURLAbsolute("c.htm"));
+		}
+
+		[Fact]
+		public void LinksCollectedByKind()
+		{
+			Doc doc = LoadLinkDoc();
 			string[] arrPages, arrNonPages, arrScripts;
 			doc.GetAllLinks(out arrPages, out arrNonPages, out arrScripts);
 			Assert.Equal(new[] { "http://127.0.0.1/dir/a.htm" }, arrPages);
 			Assert.Equal(new[] { "http://127.0.0.1/dir/img/p.gif" }, arrNonPages);
 			// The location assignment in onclick yields a script link.
 			Assert.Equal(new[] { "http://127.0.0.1/dir/b.html" }, arrScripts);
-
+		}
+
+		[Fact]
+		public void LinksRewrittenByTranslator()
+		{
+			Doc doc = LoadLinkDoc();
 			// Both the href and the img src are rewritten through Prefixer.
 			doc.TranslateURL(new Prefixer(), "http://127.0.0.1/mirror/");
 			Assert.Equal("http://127.0.0.1/mirror/a.htm", doc.GetFirstElementOfType("a").HREF);
 			Assert.Equal("http://127.0.0.1/mirror/p.gif", doc.GetFirstElementOfType("img").SRC);
-
+		}
+
+		[Fact]
+		public void LinkScanKeepsOrderTextAndTitle()
+		{
 			// The scan lists pages, resources and script links in document order and keeps the
 			// anchor's text and title.
-			Link[] arrLinks = Parser.GetAllLinks("http://127.0.0.1/dir/page.htm", strHTML.ToCharArray());
+			Link[] arrLinks = Parser.GetAllLinks(LINK_URL, LINK_HTML.ToCharArray());
 			Assert.Equal(new[] { "http://127.0.0.1/dir/a.htm", "http://127.0.0.1/dir/img/p.gif", "http://127.0.0.1/dir/b.html" },
 				arrLinks.Select(l => l.TgtURL).ToArray());
 			Assert.Equal("Odkaz A", arrLinks[0].Text);
 			Assert.Equal("T", arrLinks[0].Title);
-
+		}
+
+		[Fact]
+		public void LiteralPathsFoundInScript()
+		{
 			// Only "a.gif" is returned, not "y".
 			StringContent[] arrPaths = ScriptAnalyzer.GetLiteralPathsFromScript(new StringContent("img.src = 'a.gif'; x = \"y\";"));
 			Assert.Equal(new[] { "a.gif" }, arrPaths.Select(s => s.Value).ToArray());
